The overlay compare reports every region of differing ink, however small. On scanned or re-exported documents, a speck a few pixels wide is therefore marked just like a changed paragraph, and real changes are hard to find among them.

Give PageAnalyzer a MinDifferenceSize setting, in page units: a region smaller than it in both width and height is left out, on paired pages and on areas without a partner alike. Long thin lines must still be reported. The default of zero keeps today's results. Negative or non-finite values are refused with ArgumentOutOfRangeException. A running compare must not be affected by a later change of the setting.

The overlay compare asks InkDifference.Find for the regions of ink that one page has and the other lacks, and Placements turns each of them into an OverlayPlacement with a PNG mask. Nothing sits between those two steps, so the size of a region plays no part. A region three pixels square and one that covers half a page both end up as a placement of the same rank.

That is right for two clean exports of the same drawing, where any stray mark is worth a look. It is tiresome for scans, or for files that have passed through different exporters, where dust and slightly different edges probably leave many tiny regions. Only the user knows which kind of document is being compared, so this has to be a setting and not a fixed limit. A lost decimal point is also a tiny region, and dropping it unasked would be a bad surprise; hence the default of zero.

I want the setting in page units. The rectangles being compared are in page units and are multiplied by OVERLAY_RENDER_SCALE only for rendering, so a limit in render pixels would change its meaning whenever that scale changed. The limit is multiplied by the same scale once, and from there on it is compared with region sizes, which are in render pixels.

The test for small needs care. Judging by width alone would lose a vertical rule, and judging by area would lose a hairline: a line 2 pixels wide and 300 high covers 600 pixels, less than a 25 by 25 blot. On drawings a thin line is often the very change that matters. So a region is left out only when both its width and its height are below the limit, and reaching the limit in either direction is enough to keep it.

Take a limit that comes to 8 render pixels. Today a 3 by 3 speck, a 2 by 300 line and an 8 by 1 dash each give a placement. With the limit, the speck goes because 3 is below 8 both ways, the line stays because of its height, and the dash stays because its width of 8 meets the limit exactly. With the setting at zero the limit is 0 pixels, every width satisfies the comparison, and all three are reported in the order they are today.

The place for the filter is Placements, between finding the regions and building the placements. Both the paired pages and the areas without a partner go through it, so one condition covers both and they cannot drift apart. It also means no PNG is encoded for a region that is about to be discarded. Filtering the finished placements later would work too, but it would pay for those masks first. Raising the threshold inside the ink comparison is a different thing altogether: that would concern how dark a pixel is, not how large a mark is.

Placements is static and runs inside the tasks handed to RunReleasingSlot, while the setting lives on the analyzer and may be changed by the host at any time. If each task read the property, a change halfway through could leave some pages filtered and others not. I therefore read it once at the top of CompareViaOverlayEngineAsync, before the first document is opened, and pass the pixel limit down as an argument. That keeps Placements static and gives one result one limit.

The setter refuses negative numbers, NaN and infinity. A negative limit would silently behave like zero. NaN would make every comparison false and so drop every region, and infinity would also hide everything; both would make different documents look the same. The condition is written as a negated "at least zero" so that NaN falls into the refusal. The client creates the analyzer with new PageAnalyzer() and no arguments, so a property with a neutral default leaves that code compiling and its results as they are, which a new constructor parameter would put at risk.

Two consequences are worth accepting knowingly. Each page is judged on its own regions, so a dot replaced by a long bar can lose its mark on the first page while the bar keeps its mark on the second. And a mark cut by the border of the compared area is measured by the part inside it. Both follow from a limit the user has chosen, and neither arises at zero. The class summary and the remark on areas without a partner both say that all the ink counts, so they need the exception spelled out.

Tests should pin the boundary: a region one pixel short both ways is dropped, one that exactly meets the limit in a single direction is kept, and a long thin line survives. They should also check that the default gives the same placements as before, that a speck on an area without a partner is dropped too, and that -1, NaN and positive infinity throw and leave the earlier value in place.

@@ -15,14 +15,38 @@
 {
     /// <summary>
     /// The overlay compare: the paired pages are rendered at OVERLAY_RENDER_SCALE and laid one on
-    /// the other; the ink one page has and the other lacks is that page's difference.
+    /// the other; the ink one page has and the other lacks is that page's difference, save for the
+    /// regions smaller than <see cref="MinDifferenceSize"/>.
     /// </summary>
     public partial class PageAnalyzer
     {
+        private double _minDifferenceSize;
+
+        /// <summary>
+        /// The size, in page units, that a region of differing ink must reach in width or in height
+        /// for the overlay compare to report it; a region smaller both ways is left out. Zero, the
+        /// default, reports every region. A running compare keeps the value it has read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        public double MinDifferenceSize
+        {
+            get { return _minDifferenceSize; }
+            set
+            {
+                // Negated, so that NaN is refused too.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _minDifferenceSize = value;
+            }
+        }
+
         private async Task<ComparedDocs> CompareViaOverlayEngineAsync(CompareArea area, DocumentContext doc1,
             DocumentContext doc2, int[] leftPages, int[] rightPages, CompareProgressCounter counter,
             CancellationToken cancellationToken)
         {
+            // Read once: all pages of one result are held to the same limit.
+            var minPixels = MinDifferenceSize * OVERLAY_RENDER_SCALE;
+
             using (var tiles1 = new TilesManager(doc1.GetStream(DocumentUsageArea.Original), doc1.Strategy.DocumentKind))
             using (var tiles2 = new TilesManager(doc2.GetStream(DocumentUsageArea.Original), doc2.Strategy.DocumentKind))
             {
@@ -75,8 +99,8 @@
                     var index = i;
                     compares.Add(RunReleasingSlot(slots, () =>
                     {
-                        var found1 = Placements(ink1, ink2, origin1);
-                        var found2 = Placements(ink2, ink1, origin2);
+                        var found1 = Placements(ink1, ink2, origin1, minPixels);
+                        var found2 = Placements(ink2, ink1, origin2, minPixels);
                         // The orphan strips of the same pages may be added at the same time.
                         lock (placements1[index])
                         {
@@ -112,8 +136,8 @@
                     var target = orphan.inFirst ? placements1[orphan.index] : placements2[orphan.index];
                     compares.Add(RunReleasingSlot(slots, () =>
                     {
-                        // No partner: all its ink is the difference.
-                        var placements = Placements(ink, null, origin);
+                        // No partner: all its ink is the difference, save for regions below the limit.
+                        var placements = Placements(ink, null, origin, minPixels);
                         lock (target)
                         {
                             target.AddRange(placements);
@@ -205,14 +229,26 @@
         /// <summary>
         /// The regions of ink that the page has and the other page (laid on it from the same top
         /// left corner; null for none) lacks, each with the PNG of its mask. The origin is where
-        /// the page's image starts, in render pixels.
-        /// </summary>
-        private static List<OverlayPlacement> Placements(InkImage ink, InkImage other, Point origin)
+        /// the page's image starts, in render pixels. Regions that do not reach minPixels are left
+        /// out before their masks are encoded.
+        /// </summary>
+        private static List<OverlayPlacement> Placements(InkImage ink, InkImage other, Point origin,
+            double minPixels)
         {
             return InkDifference.Find(ink, other)
+                .Where(r => ReachesSize(r, minPixels))
                 .Select(r => new OverlayPlacement((int)origin.X + r.X, (int)origin.Y + r.Y, r.Width, r.Height,
                     MaskPng(r)))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Whether the region is at least minPixels (render pixels) wide or high. One direction is
+        /// enough, so that a long thin line is not taken for a speck.
+        /// </summary>
+        private static bool ReachesSize(InkRegion region, double minPixels)
+        {
+            return region.Width >= minPixels || region.Height >= minPixels;
         }
 
         /// <summary>
